The rating prompt has two ways to pick Cancel or OK, the keypad and touch. Each path carries its own copy of the rule that turns a button into a choice. Hiding the previous page and restoring it later are likewise written as two separate mode switches. Each switch casts the stored handler by hand, and the two button registrations repeat each other too. A new button or a new previous-page mode has to be added in several places that can quietly drift apart. Each rule should live in one place, and the prompt's behaviour should stay exactly as it is now.

The prompt stands in for one of two pages and offers two buttons. Today the same decisions are written more than once. In Update, the keypad branch checks whether `this.xplayUI.Index` equals `(int)GRP_UI.Cancel` or `(int)GRP_UI.OK`, then starts `OnButtonClick(false)` or `OnButtonClick(true)`. A few lines later the touch loop has a `switch (i)` with the same two cases and the same two coroutine starts. Both encode one rule: Cancel answers false, OK answers true. If that rule ever changes, both copies have to change together.

The previous page has the same split. In setDisplayData, a switch on `prePageOption` picks the component and immediately hides it. For the result page that means `showGameResult(false, true)`, and for the web page it means `showPage(false)`. At the end of OnButtonClick, a second switch on the same mode casts `prePageHandler` again. It plays sound 0, calls `showGameResult(true, true)` or `showPage(true)`, and for the result page clears `isShowRatingPop`. Hiding and restoring are the two halves of one operation, but the knowledge of how to do each half per mode sits in two distant methods. The object is also cast with `as` on every single line where it is used.

I plan to pull the mode-dependent hide and restore into one private method that takes the wanted visibility. Each case casts the handler once into a local. When restoring, it plays sound 0 before the show call, then makes the show call, and for the result page clears `isShowRatingPop` after it. That keeps the current order. In the hiding direction, the guarded lines do not run. What remains is exactly `showGameResult(false, true)` or `showPage(false)`, which is all setDisplayData did before. Modes other than GamePage and MainPage fall through the switch and do nothing. That matches both existing switches, since neither has a default branch.

setDisplayData still needs a switch, because the component type it fetches depends on the mode. That switch now only stores the handler, and one call to the new method after it does the hiding. I considered folding the lookup into the same helper, but the helper is also called on restore. At that point the handler must be the one remembered earlier, not fetched again. Keeping the lookup separate keeps that distinction clear. The call order also stays the same: the handler is stored, the page is hidden, and only then is `isOpenURL` reset to false. The comment above that switch still holds, since other modes neither replace the handler nor hide anything.

In OnButtonClick, the whole trailing switch becomes a single call with `true`. The call comes after `this.showPage(false)` and after the optional one-frame yield on the OK path, exactly where the switch sat. Running it from inside the coroutine's tail is no different from running the inline switch, because it is ordinary synchronous code reached after the yield. The comment above it needs rewording so it no longer describes a switch that has gone. I keep the note that the result page also has `isShowRatingPop` cleared, and point to the helper for the details.

For the buttons, I add a second private method that takes a GRP_UI index. It switches on that index: Cancel starts `OnButtonClick(false)`, OK starts `OnButtonClick(true)`, and any other value does nothing. The keypad branch then passes `this.xplayUI.Index` to it, and the touch loop passes `i`. The switch is equivalent to the old if/else-if chain in the keypad branch. Index Cancel gives false, index OK gives true, and anything else matches neither, as before. The only way they could differ is if Cancel and OK shared a value. That cannot happen while the two buttons occupy distinct array slots, and a switch with duplicate case labels would not compile anyway.

The touch loop keeps its structure. The focus check, the highlight move when `xplayUI.Index` differs from `i`, the click check, and the `break` after the first focused button all stay. Only the inner switch is replaced by the call. The comment saying `i` is both the array index and the GRP_UI value is still accurate, and it is now the exact reason `i` can be handed to the new method unchanged.

showPage registers the two textures with `xplayUI.Add`, one line per button, each repeating the cast on both sides. I introduce a small static read-only array listing `GRP_UI.Cancel` then `GRP_UI.OK`, and loop over it. Each button goes in with kind 0 and its own value as index. The order is preserved, Cancel first and OK second, so any ordering inside the keypad list stays as it was. `SetObjectMaxKind`, `SetObjectMaxIndex(0)` and `SetShowEffectObject(0, 0)` are untouched, so the highlight still starts on entry 0.

I deliberately keep the array to those two values instead of looping over every `buttonTextures` index. The `buttonTextures` comment says the array is indexed by GRP_UI, but it does not promise that every slot is a selectable button. Registering exactly the two named buttons is what the code does now. A loop over the whole array would change behaviour if the inspector ever held more textures.

One pre-existing quirk is worth naming, and I leave it alone. Within a single frame, the keypad path can start a choice and the touch path can still start another. OnButtonClick sets `isOpenURL` synchronously when its coroutine starts, but Update only checks that flag at the top of the frame. Putting a guard into the new button method would be an easy fix, but it would change behaviour, and this work is meant to be a pure restructuring. It can be a separate change with its own test.

Take two examples. With the keypad, the highlight is on OK and the X button is pressed. Under the present lines, the if/else-if reaches the OK branch and starts `OnButtonClick(true)`. Under the new lines, `selectButton` receives the OK index, matches the OK case, and starts the same coroutine. That coroutine logs "OK", grants 10000 unless `isNoRatingReward` is set, opens the link, and yields 5. Then it releases xplayUI, hides the prompt, and calls the restore helper. For a GamePage prompt, that helper plays sound 0, shows the result with `(true, true)` and clears `isShowRatingPop`, in that order, just as the inline switch did.

Second example: the prompt is opened from the web page with `OptionMode.MainPage`. Today setDisplayData fetches the GameWebHandler, calls `showPage(false)` on it, and resets `isOpenURL`. Under the new lines, the switch stores the same handler, and the helper with `false` skips the sound and calls `showPage(false)`. Then `isOpenURL` is reset. A touch on Cancel later leads to `PlaySound(0)` and `showPage(true)` on that handler, and nothing for `isShowRatingPop`, which only the result page has.

Nothing visible to other code changes. Callers on both pages call `setDisplayData(gameObject, OptionMode.GamePage)` or `OptionMode.MainPage` and then `showPage(true)`. Both methods keep their public virtual signatures, and `OnButtonClick` keeps its signature. The two new methods and the new array are private, so subclasses and callers are unaffected.

A test should pin the exact call sequence on a fake result handler: `showGameResult(false, true)` on entry, then `PlaySound(0)`, `showGameResult(true, true)` and the cleared flag on exit, in that order. It should also check that the web handler never sees the flag. On the input side, it should confirm that keypad index Cancel and touch index Cancel both produce a false answer. It should confirm that an unknown index starts no coroutine. Finally, it should check that `xplayUI` receives the textures in Cancel, OK order.

@@ -29,9 +29,13 @@
 	    private OptionMode prePageOption;
 	    /// <summary>
 	    /// Holds a GameResultHandler or a GameWebHandler depending on prePageOption, and is cast
-	    /// back by that mode in OnButtonClick.
+	    /// back by that mode in showPrePage.
 	    /// </summary>
 	    private object prePageHandler;
+	    /// <summary>
+	    /// The buttons registered with the keypad list, in the order they are added.
+	    /// </summary>
+	    private static readonly GRP_UI[] buttonOrder = { GRP_UI.Cancel, GRP_UI.OK };
 	    
 public virtual void Awake() {
 	        this.pageButtons = new CustomButton[buttonTextures.Length];
@@ -52,13 +56,12 @@
 	        switch (this.prePageOption) {
 	            case OptionMode.GamePage:
 	                this.prePageHandler = gameObject.GetComponent(typeof(GameResultHandler)) as GameResultHandler;
-	                (this.prePageHandler as GameResultHandler).showGameResult(false, true);
 	                break;
 	            case OptionMode.MainPage:
 	                this.prePageHandler = gameObject.GetComponent(typeof(GameWebHandler)) as GameWebHandler;
-	                (this.prePageHandler as GameWebHandler).showPage(false);
 	                break;
 	        }
+	        this.showPrePage(false);
 	        this.isOpenURL = false;
 		}
 	    
@@ -66,8 +69,9 @@
 	        this.gameObject.SetActiveRecursively(isShow);
 	        if (isShow && this.xplayUI != null) {
 	            this.xplayUI.Init();
-	            this.xplayUI.Add(this.buttonTextures[(int)GRP_UI.Cancel].gameObject,0,(int)GRP_UI.Cancel);
-	            this.xplayUI.Add(this.buttonTextures[(int)GRP_UI.OK].gameObject,0,(int)GRP_UI.OK);
+	            foreach (GRP_UI button in buttonOrder) {
+	                this.xplayUI.Add(this.buttonTextures[(int)button].gameObject,0,(int)button);
+	            }
 	            this.xplayUI.SetObjectMaxKind();
 	            this.xplayUI.SetObjectMaxIndex(0);
 	            this.xplayUI.SetShowEffectObject(0, 0);
@@ -84,12 +88,7 @@
 	        if (this.xplayUI!=null) {
 	            this.xplayUI.ShowEffect(input_Touchable);
 	            if (Utility.onXBtn_check()) {
-	                if (this.xplayUI.Index == (int)GRP_UI.Cancel) {
-	                    this.StartCoroutine_Auto(this.OnButtonClick(false));
-	                }
-	                else if (this.xplayUI.Index == (int)GRP_UI.OK) {
-	                    this.StartCoroutine_Auto(this.OnButtonClick(true));
-	                }
+	                this.selectButton(this.xplayUI.Index);
 	            }
 	            // Up or left steps the highlight one way, and down or right steps it the other
 	            // way.
@@ -110,14 +109,7 @@
 	                    this.xplayUI.SetObjectMaxIndex(0);
 	                }
 	                if (Utility.onButtonClicked_check(pageButtons[i], false, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)) {
-	                    switch (i) {
-	                        case (int)GRP_UI.Cancel:
-	                            this.StartCoroutine_Auto(this.OnButtonClick(false));
-	                            break;
-	                        case (int)GRP_UI.OK:
-	                            this.StartCoroutine_Auto(this.OnButtonClick(true));
-	                            break;
-	                    }
+	                    this.selectButton(i);
 	                }
 	                break;
 	            }
@@ -143,16 +135,42 @@
 	        if (this.xplayUI!=null) this.xplayUI.Release();
 	        this.showPage(false);
 	        // Restores the page that setDisplayData hid; for the result page, isShowRatingPop is
-	        // also cleared.
+	        // also cleared (see showPrePage).
+	        this.showPrePage(true);
+		}
+	    
+	    /// <summary>
+	    /// Starts the choice bound to a GRP_UI index: Cancel answers false, OK answers true, and
+	    /// any other index does nothing.
+	    /// </summary>
+private void selectButton(int index) {
+	        switch (index) {
+	            case (int)GRP_UI.Cancel:
+	                this.StartCoroutine_Auto(this.OnButtonClick(false));
+	                break;
+	            case (int)GRP_UI.OK:
+	                this.StartCoroutine_Auto(this.OnButtonClick(true));
+	                break;
+	        }
+		}
+	    
+	    /// <summary>
+	    /// Hides or restores the page remembered by setDisplayData. Restoring plays sound 0 first
+	    /// and, for the result page, clears isShowRatingPop afterwards. Modes other than GamePage
+	    /// and MainPage do nothing.
+	    /// </summary>
+private void showPrePage(bool isShow) {
 	        switch (this.prePageOption) {
 	            case OptionMode.GamePage:
-	                (this.prePageHandler as GameResultHandler).PlaySound(0);
-	                (this.prePageHandler as GameResultHandler).showGameResult(true, true);
-	                (this.prePageHandler as GameResultHandler).isShowRatingPop = false;
+	                GameResultHandler resultHandler = this.prePageHandler as GameResultHandler;
+	                if (isShow) resultHandler.PlaySound(0);
+	                resultHandler.showGameResult(isShow, true);
+	                if (isShow) resultHandler.isShowRatingPop = false;
 	                break;
 	            case OptionMode.MainPage:
-	                (this.prePageHandler as GameWebHandler).PlaySound(0);
-	                (this.prePageHandler as GameWebHandler).showPage(true);
+	                GameWebHandler webHandler = this.prePageHandler as GameWebHandler;
+	                if (isShow) webHandler.PlaySound(0);
+	                webHandler.showPage(isShow);
 	                break;
 	        }
 		}
